When the upload dialog is confirmed with all parameters selected and the option to include all safety parameters switched on, the resulting write mode is the plain preselection mode, as if the safety option had never been ticked. The option is dropped silently, although it is honoured for both settings choices. An all-parameters upload that asks for safety parameters should get the write mode that covers all parameters and safety. All-parameters uploads without the option, user-defined selections and both settings choices must keep the write mode they have today. The comments should describe the corrected behaviour.

WriteMode turns the dialog's flags into a ParameterSetWriteMode. It looks at IsSettingsSelected first, then at IsSettingsDifferentFromFactorySelected, and in both of those branches IsToIncludeAllSafetyParam decides between a mode with safety and one without. Everything else falls into a final else that returns RegisterOrCanObjectPreselection without looking at any further flag. The comment above the chain says as much: with both settings flags false, the include-safety flag has no effect.

That is reasonable for a selection the user put together by hand, but it also catches IsAllParametersSelected. The constructor accepts that flag and the class exposes it, yet WriteMode never consults it. So a user who asks for every parameter and also ticks the safety option gets the same mode as one who left the option off. Nothing signals that the request was ignored, and for safety parameters a silent omission is the worst way to fail, because the device may then be left with values the user believes were replaced.

Take a selection with isAllParametersSelected true, isToIncludeAllSafetyParam true and both settings flags false. Under the present lines the first two conditions fail and the result is RegisterOrCanObjectPreselection. With the new branch the third condition holds and the result is AllParametersAndSafety. If the same selection has isToIncludeAllSafetyParam false, the third condition fails and the result is RegisterOrCanObjectPreselection, both now and afterwards.

I don't need a new enum member for this. AllParametersAndSafety is already what the settings branch returns when safety is requested, and its name describes exactly what an all-parameters upload with safety asks for. How the parameter file manager carries out that mode is outside this class, so it still has to be checked that it treats an all-parameters preselection sensibly, but the mode is already in use for the settings case and I expect it to fit.

The new condition goes after the two settings branches, not before them. If it came first, a selection with both IsAllParametersSelected and IsSettingsDifferentFromFactorySelected true plus safety would move from ParametersDifferentFromFactoryValuesAndSafety to AllParametersAndSafety, which is a change nobody needs. The dialog probably treats these as alternatives, so such a combination should be rare, but the constructor takes independent booleans and does not rule it out. Placing the branch third means that only selections which reach the final else today can get a different answer.

I considered making the final else depend on the safety flag alone, which would be shorter. That would also catch the user-defined case and turn a hand-picked set into a write of all parameters, which is far more than the user chose. The modes used here offer nothing that means preselection plus safety, so a user-defined selection with the safety option keeps RegisterOrCanObjectPreselection. I want the comments to say that openly, so the next reader sees it as a known limit and not as another oversight. Should all-parameters and user-defined both be true along with safety, the wider request wins, because the new branch tests only the all-parameters flag.

I also leave the all-parameters case without safety alone. It might look more symmetrical to give it AllDifferences, as the settings branch does, but nothing in these lines suggests the preselection mode is wrong there, and changing it would alter every ordinary all-parameters upload. Nor do I add a test on isParameterUpload: the existing branches do not consider it, and callers probably ask for the write mode only when parameters are being uploaded.

Several comments become false or incomplete with this change. The header says WriteMode reads only the settings, different-from-factory and include-safety flags, which will no longer be true, and the inline comment claims the safety flag has no effect once both settings flags are false. Both have to be corrected. Because the link between the flags is what went wrong, I also want it stated where a caller meets them: on the constructor, on the two properties involved and on WriteMode itself. The constructor signature and the property names stay as they are, so existing calls keep compiling.

A test should pin the fixed case first: all-parameters and safety true, both settings flags false, expecting AllParametersAndSafety. Next to it belong the neighbours that must not move: all-parameters without safety, and user-defined with safety, both giving RegisterOrCanObjectPreselection. One case with all-parameters, different-from-factory and safety all true should still give ParametersDifferentFromFactoryValuesAndSafety, which guards the order of the branches. Since every constructor argument is a bool, named arguments would keep such tests from quietly swapping two flags.

@@ -1,7 +1,8 @@
 /*
  * Captures the choices from an upload dialog as a fixed set of flags and turns some of them into a
  * parameter-set write mode. The constructor copies twelve booleans into get-only properties.
- * WriteMode reads only the settings, different-from-factory and include-safety flags.
+ * WriteMode reads only the settings, different-from-factory, all-parameters and include-safety
+ * flags. The all-parameters flag matters to it only together with the include-safety flag.
  */
 using Lanrovel.Engineering.ParameterFileManager.Contracts.Services;
 
@@ -17,6 +18,11 @@
         /// order, so a positional call that swaps two arguments still compiles; callers must follow
         /// this order.
         /// </summary>
+        /// <remarks>
+        /// isToIncludeAllSafetyParam does not choose a write mode by itself. It takes effect together
+        /// with isSettingsSelected, isSettingsDifferentFromFactorySelected or isAllParametersSelected.
+        /// When isUserDefinedSelected is the only selection, it does not change the write mode.
+        /// </remarks>
         public UploadSelection(
             bool isParameterUpload,
             bool isAllParametersSelected,
@@ -58,12 +64,25 @@
         public bool IsPrintSelected      
         {           get;        }
 
+        /// <summary>
+        /// All parameters are to be uploaded. Together with IsToIncludeAllSafetyParam this leads to a
+        /// write mode that covers the safety parameters as well.
+        /// </summary>
         public bool IsAllParametersSelected        {            get;        }
         public bool IsSettingsSelected        {            get;        }
         public bool IsSettingsDifferentFromFactorySelected        {            get;        }
         public bool IsUserDefinedSelected        {            get;        }
+
+        /// <summary>
+        /// The safety parameters are to be included. WriteMode honours this for both settings
+        /// selections and for all parameters, but not for a purely user-defined selection.
+        /// </summary>
         public bool IsToIncludeAllSafetyParam        {            get;        }
 
+        /// <summary>
+        /// The write mode that matches the selection. When several selection flags are true, the
+        /// settings flag wins, then different-from-factory, then all parameters with safety.
+        /// </summary>
         public ParameterSetWriteMode WriteMode
         {
             get
@@ -71,13 +90,19 @@
                 // The settings flag is checked first and wins when both settings flags are true,
                 // whatever the factory flag says. For example, settings false,
                 // different-from-factory true and include-safety true gives
-                // ParametersDifferentFromFactoryValuesAndSafety. With both settings flags false,
-                // the include-safety flag has no effect and the result is
-                // RegisterOrCanObjectPreselection.
+                // ParametersDifferentFromFactoryValuesAndSafety.
+                // With both settings flags false, the include-safety flag still counts when all
+                // parameters are selected and gives AllParametersAndSafety. This is checked last so
+                // that it never overrides one of the settings selections.
+                // In every other case the result is RegisterOrCanObjectPreselection. That includes
+                // a user-defined selection with the include-safety flag: writing all parameters
+                // would go beyond what the user picked.
                 if (IsSettingsSelected)
                     return IsToIncludeAllSafetyParam ? ParameterSetWriteMode.AllParametersAndSafety : ParameterSetWriteMode.AllDifferences;
                 else if (IsSettingsDifferentFromFactorySelected)
                     return IsToIncludeAllSafetyParam ? ParameterSetWriteMode.ParametersDifferentFromFactoryValuesAndSafety : ParameterSetWriteMode.ParametersDifferentFromFactoryValues;
+                else if (IsAllParametersSelected && IsToIncludeAllSafetyParam)
+                    return ParameterSetWriteMode.AllParametersAndSafety;
                 else
                     return ParameterSetWriteMode.RegisterOrCanObjectPreselection;
             }
